The spread guide rods are always drawn at their full configured length, whatever stands in front of the muzzle. Next to a wall or crate they run straight through it and suggest a reach the shots do not have. Each rod should end just short of the first solid surface in its own path, ignoring the player's own pawn, and disappear when almost no room is left. The clearance and shortest visible length should be adjustable in the inspector, and line length changes should show at once. If one rod is lost, the pair should be rebuilt cleanly at the correct size.

The guide exists to tell the local player where hitscan shots can land. Today both rods go to ApplyRodInMuzzleSpace with the same LineLength, 160 by default, and nothing looks at what lies between the muzzle and that distance. In the open that is fine. Close to cover it is wrong, because the rods continue into geometry that would stop the shot, and from a camera above or beside the wall the far part is plainly visible.

The deeper cause is that length is treated as a constant. The only thing that triggers new geometry is the spread, through _cachedSpreadDeg and SpreadChangeThresholdDegrees. Even if I computed a shorter length, the present condition would ignore it while the spread stays still, and a player who holds a steady aim and walks towards a wall is exactly that case. So I need both a measured length and a second reason to reapply geometry.

The two rods point in different directions, so they meet different obstacles. At the corner of a building the left rod may hit brick while the right one passes freely. One shared length would either cut the free rod for no reason or let the blocked one through. I therefore measure along wDirL and wDirR separately and remember the applied length of each rod in its own field, while the spread value stays shared because it describes the whole cone.

For the measurement I use a ray from the muzzle's world position through the scene trace, ignoring the pawn's hierarchy so that the player's own body does not cut the guide. The weapon is probably parented under the pawn, which would cover its colliders too; that is worth checking in a running scene. The wDir names, together with their use as rod directions, suggest world-space vectors, and I normalise them before scaling so that the distance does not depend on their magnitude.

I considered asking the controller for an impact point instead, since it already supplies the cone. The call here discards its first two outputs, and I do not want to guess that they carry a hit distance. Changing the controller would also spread a purely visual matter into weapon logic. The rods are the only consumer of this length, so the measurement belongs in the component that draws them.

A rod that ends exactly on a surface would flicker against it, so I keep a small clearance, 1 unit by default. The ray is cast that much further than LineLength, which makes the result continuous: a wall at 161 gives 160, the full length, and a wall at 160.5 gives 159.5. If the ray stopped at LineLength, a wall crossing that limit would make the rod jump by the whole clearance.

Take a wall 60 units ahead along the left direction, with nothing on the right. Under the present lines both rods are applied at 160, so the left one runs 100 units beyond the surface. Under the new lines the left trace reports 60 and the rod is applied at 59, while the right trace hits nothing and keeps 160. If the player steps closer until the left distance is 50, the spread may not move at all, but the length goes from 59 to 49 and that rod alone is reapplied.

Very short rods are the next question. With a wall 3 units from the muzzle the measured length is 2, which with a thickness of 2.5 is a blob and not a line. Below a minimum of 4 units I disable that rod. The limit is the smaller of the minimum and LineLength, so somebody who deliberately configures a line of 3 units still sees it in the open. A muzzle that starts inside a solid gives a length of zero and hides the rod as well.

Hiding a single rod interacts with the shared spread cache. Suppose the left rod is hidden while the spread moves from 2 to 3 degrees: the shared value becomes 3, and on a later frame nothing says the left rod missed that update. Setting its applied length to NaN when it is hidden solves this, since NaN always forces geometry on the next visible frame. It is the same convention the file uses for _cachedSpreadDeg.

Reapplying on every tiny change would undo the purpose of the existing threshold, so length gets one too, half a unit. It is deliberately smaller than the default clearance. If a rod was applied at 59 for a wall at 60 and the wall then sits at 59.6, the new length of 58.6 is within the threshold and the rod stays at 59, still short of the surface. A designer who sets the clearance below half a unit gives up that margin, which I consider acceptable.

Because LineLength now flows through the per-rod comparison each frame, an inspector change of half a unit or more appears at once on an unobstructed rod. Today it waits until the spread moves or the rods are hidden and shown again. Thickness and box extent still wait for the next geometry update, and I leave that alone because it has nothing to do with reach.

More cached state makes the rebuild path matter more. In EnsureRodsUnderMuzzle, when just one rod is invalid and the muzzle is unchanged, the present code creates two new rods, drops its reference to the surviving one without destroying it, and leaves the spread cache intact. The new rods then miss their geometry until the spread moves, and a stale rod remains under the muzzle. I let every rebuild go through one cleanup that destroys whatever survives and clears all remembered geometry. The same cleanup serves component teardown and OnDestroy, and one hide helper serves the cases where nothing may be drawn.

The two spread queries join the show check in one condition, because all three failures have the same consequence. Short-circuiting keeps their order, and neither query runs when the rods should not show, as now. The controller obtains this component with a plain get or create and sets nothing else in that expression, so the new inspector values have to work by default. The cost is two rays per frame while the guide is visible, on the local player's pawn only, since OnUpdate tears the component down on foreign pawns first.

A scene test should pin down a few things: no obstacle gives 160 on both sides, a wall at 60 on one side gives 59 there and leaves the other alone, and a wall at 3 disables only the rod that faces it. It should also hide one rod, change the spread, clear the obstacle and check that the rod comes back with the new direction. Destroying one rod by hand should leave exactly two under the muzzle on the next frame. One point to verify in the editor is a scaled muzzle: the trace measures world units, and the rod's length is probably applied in muzzle space, so a scale other than one could make the two disagree.

@@ -3,9 +3,9 @@
  * player only. Each frame it removes itself on pawns owned by another connection and rebuilds the
  * rods under the controller's current muzzle. It hides them when the inventory is open, the player
  * is seated or dead, or the weapon isn't hitscan; otherwise it asks the controller for the spread
- * angle and the flat-cone directions. Rod geometry is reapplied only when the spread moves by the
- * threshold, while tint and visibility update every frame. Nothing is drawn until Bind supplies a
- * controller.
+ * angle and the flat-cone directions. Each rod is cut short at the first solid surface in its way.
+ * Rod geometry is reapplied only when the spread or that rod's length moves by its threshold, while
+ * tint and visibility update every frame. Nothing is drawn until Bind supplies a controller.
  */
 using System;
 using Sandbox;
@@ -13,6 +13,7 @@
 /// <summary>
 /// Spread visuals: two dev-box rods parented in <b>muzzle space</b> so they follow aim every frame.
 /// Same flat cone as <see cref="PlayerWeaponController.TryGetHitscanSpreadHudFlatCone"/>.
+/// Each rod ends just short of the first solid surface within <see cref="LineLength"/>.
 /// </summary>
 public sealed partial class WeaponSpreadGuideVisual : Component
 {
@@ -30,6 +31,22 @@
 	/// Smallest change in spread, in degrees, that makes the rod geometry be recomputed.
 	/// </summary>
 	[Property] [DefaultValue( 0.05f )] public float SpreadChangeThresholdDegrees { get; set; } = 0.05f;
+
+	/// <summary>
+	/// Gap left between the tip of a rod and the surface that stops it.
+	/// </summary>
+	[Property] [DefaultValue( 1f )] public float SurfaceClearance { get; set; } = 1f;
+
+	/// <summary>
+	/// A rod that a surface cuts shorter than this is hidden instead of drawn as a stub.
+	/// </summary>
+	[Property] [DefaultValue( 4f )] public float MinVisibleLength { get; set; } = 4f;
+
+	/// <summary>
+	/// Smallest change in a rod's length that makes its geometry be recomputed. Kept below the
+	/// default <see cref="SurfaceClearance"/> so a skipped update doesn't push the tip into a wall.
+	/// </summary>
+	private const float LengthChangeThreshold = 0.5f;
 
 	/// <summary>
 	/// <see cref="NetworkMode.Never"/> : les tiges restent locales et ne sont jamais répliquées.
@@ -46,6 +63,11 @@
 	/// NaN means no geometry is applied yet, which forces the next visible frame to apply it.
 	/// </summary>
 	private float _cachedSpreadDeg = float.NaN;
+	/// <summary>
+	/// Length each rod was last given; NaN forces that rod's geometry on its next visible frame.
+	/// </summary>
+	private float _appliedLengthL = float.NaN;
+	private float _appliedLengthR = float.NaN;
 	/// <summary>
 	/// The muzzle the current rods are parented to; a different muzzle makes them be rebuilt.
 	/// </summary>
@@ -80,13 +102,41 @@
 	/// </summary>
 	private void TearDownAndDestroyComponent()
 	{
+		DestroyRods();
+		Destroy();
+	}
+
+	/// <summary>
+	/// Destroys whichever rods still exist and forgets everything remembered about them.
+	/// </summary>
+	private void DestroyRods()
+	{
 		if ( _lineL is { IsValid: true } )
 			_lineL.Destroy();
 		if ( _lineR is { IsValid: true } )
 			_lineR.Destroy();
 		_lineL = _lineR = null;
+		_rendererL = _rendererR = null;
 		_rodsMuzzle = null;
-		Destroy();
+		ForgetAppliedGeometry();
+	}
+
+	/// <summary>
+	/// Hides both rods; their geometry is reapplied when they show again.
+	/// </summary>
+	private void HideRods()
+	{
+		if ( _lineL is { IsValid: true } )
+			_lineL.Enabled = false;
+		if ( _lineR is { IsValid: true } )
+			_lineR.Enabled = false;
+		ForgetAppliedGeometry();
+	}
+
+	private void ForgetAppliedGeometry()
+	{
+		_cachedSpreadDeg = float.NaN;
+		_appliedLengthL = _appliedLengthR = float.NaN;
 	}
 
 	private GameObject GetMuzzleFromController()
@@ -106,12 +156,7 @@
 
 	protected override void OnDestroy()
 	{
-		if ( _lineL is { IsValid: true } )
-			_lineL.Destroy();
-		if ( _lineR is { IsValid: true } )
-			_lineR.Destroy();
-		_lineL = _lineR = null;
-		_rodsMuzzle = null;
+		DestroyRods();
 	}
 
 	private void EnsureRodsUnderMuzzle( GameObject muzzle )
@@ -119,23 +164,13 @@
 		if ( muzzle is null || !muzzle.IsValid )
 			return;
 
-		// Rods parented to an old muzzle are destroyed, and clearing the cache makes geometry be
-		// applied to the new rods.
-		if ( _rodsMuzzle != muzzle )
-		{
-			if ( _lineL is { IsValid: true } )
-				_lineL.Destroy();
-			if ( _lineR is { IsValid: true } )
-				_lineR.Destroy();
-			_lineL = _lineR = null;
-			_rendererL = _rendererR = null;
-			_rodsMuzzle = muzzle;
-			_cachedSpreadDeg = float.NaN;
-		}
-
-		// Also rebuilds when either rod is no longer valid, even if the muzzle is the same.
-		if ( _lineL is { IsValid: true } && _lineR is { IsValid: true } )
-			return;
+		if ( _rodsMuzzle == muzzle && _lineL is { IsValid: true } && _lineR is { IsValid: true } )
+			return;
+
+		// A new muzzle or a lost rod rebuilds the pair: any survivor is destroyed first, and the
+		// cleared caches make geometry be applied to the new rods.
+		DestroyRods();
+		_rodsMuzzle = muzzle;
 		_lineL = CreateRod( "SpreadGuide_L", muzzle, out _rendererL );
 		_lineR = CreateRod( "SpreadGuide_R", muzzle, out _rendererR );
 	}
@@ -154,6 +189,47 @@
 		return rod;
 	}
 
+	/// <summary>
+	/// Length a rod may have along <paramref name="worldDir"/> before it meets a solid surface.
+	/// </summary>
+	private float MeasureRodLength( GameObject muzzle, GameObject pawnObject, Vector3 worldDir )
+	{
+		// Tracing past LineLength by the clearance keeps the length continuous when a surface
+		// comes into range.
+		var from = muzzle.WorldPosition;
+		var to = from + worldDir.Normal * (LineLength + SurfaceClearance);
+		var trace = Scene.Trace.Ray( from, to )
+			.IgnoreGameObjectHierarchy( pawnObject )
+			.Run();
+
+		if ( trace.StartedSolid )
+			return 0f;
+		return trace.Hit ? MathF.Max( 0f, trace.Distance - SurfaceClearance ) : LineLength;
+	}
+
+	/// <summary>
+	/// Shows one rod at the given length, or hides it when a surface leaves too little room.
+	/// </summary>
+	private void UpdateRod( GameObject muzzle, GameObject rod, Vector3 worldDir, float length, bool spreadMoved, ref float appliedLength )
+	{
+		// A LineLength set below the minimum on purpose still shows when nothing is in the way.
+		if ( length < MathF.Min( MinVisibleLength, LineLength ) )
+		{
+			// Spread changes are missed while hidden, so geometry must be reapplied afterwards.
+			rod.Enabled = false;
+			appliedLength = float.NaN;
+			return;
+		}
+
+		if ( spreadMoved || float.IsNaN( appliedLength ) || MathF.Abs( length - appliedLength ) >= LengthChangeThreshold )
+		{
+			appliedLength = length;
+			ApplyRodInMuzzleSpace( muzzle, rod, worldDir, length, LineThickness, DevBoxExtent );
+		}
+
+		rod.Enabled = true;
+	}
+
 	protected override void OnUpdate()
 	{
 		if ( IsForeignPlayerPawn() )
@@ -170,11 +246,7 @@
 		// muzzle returns.
 		if ( muzzle is null || !muzzle.IsValid )
 		{
-		if ( _lineL is { IsValid: true } )
-			_lineL.Enabled = false;
-		if ( _lineR is { IsValid: true } )
-			_lineR.Enabled = false;
-			_cachedSpreadDeg = float.NaN;
+			HideRods();
 			return;
 		}
 
@@ -201,29 +273,13 @@
 				show = false;
 		}
 
-		if ( !show )
-		{
-			_lineL.Enabled = false;
-			_lineR.Enabled = false;
-			_cachedSpreadDeg = float.NaN;
-			return;
-		}
-
 		// Both queries must succeed: spreadDeg drives the change check, and wDirL and wDirR give
 		// the rod directions.
-		if ( !_weaponController.TryGetHitscanSpreadDisplayDegrees( out var spreadDeg ) )
-		{
-			_lineL.Enabled = false;
-			_lineR.Enabled = false;
-			_cachedSpreadDeg = float.NaN;
-			return;
-		}
-
-		if ( !_weaponController.TryGetHitscanSpreadHudFlatCone( out _, out _, out var wDirL, out var wDirR ) )
-		{
-			_lineL.Enabled = false;
-			_lineR.Enabled = false;
-			_cachedSpreadDeg = float.NaN;
+		if ( !show ||
+			!_weaponController.TryGetHitscanSpreadDisplayDegrees( out var spreadDeg ) ||
+			!_weaponController.TryGetHitscanSpreadHudFlatCone( out _, out _, out var wDirL, out var wDirR ) )
+		{
+			HideRods();
 			return;
 		}
 
@@ -233,16 +289,16 @@
 		if ( _rendererR is not null )
 			_rendererR.Tint = LineColor;
 
-		// For example, with 2.00° cached, 2.03° keeps the old geometry, while 2.06° reaches the
-		// 0.05 threshold and reapplies both rods.
-		if ( float.IsNaN( _cachedSpreadDeg ) || MathF.Abs( spreadDeg - _cachedSpreadDeg ) >= SpreadChangeThresholdDegrees )
-		{
+		// For example, with 2.00° cached, 2.03° alone keeps the old geometry, while 2.06° reaches
+		// the 0.05 threshold and reapplies every visible rod.
+		var spreadMoved = float.IsNaN( _cachedSpreadDeg ) || MathF.Abs( spreadDeg - _cachedSpreadDeg ) >= SpreadChangeThresholdDegrees;
+		if ( spreadMoved )
 			_cachedSpreadDeg = spreadDeg;
-			ApplyRodInMuzzleSpace( muzzle, _lineL, wDirL, LineLength, LineThickness, DevBoxExtent );
-			ApplyRodInMuzzleSpace( muzzle, _lineR, wDirR, LineLength, LineThickness, DevBoxExtent );
-		}
-
-		_lineL.Enabled = true;
-		_lineR.Enabled = true;
+
+		// Each rod is measured on its own: one may be blocked while the other is clear.
+		var lengthL = MeasureRodLength( muzzle, pawn.GameObject, wDirL );
+		var lengthR = MeasureRodLength( muzzle, pawn.GameObject, wDirR );
+		UpdateRod( muzzle, _lineL, wDirL, lengthL, spreadMoved, ref _appliedLengthL );
+		UpdateRod( muzzle, _lineR, wDirR, lengthR, spreadMoved, ref _appliedLengthR );
 	}
 }
